Automatic shuffle only avoids the wallpaper that is on screen right now, so each change is a fresh random pick. With a small pool the desktop can bounce between the same two or three pictures while others in the pool never come up. With a different wallpaper per screen, the pool is reshuffled every time, so a picture can come back on the next change. Shuffle should work through the whole pool before any wallpaper repeats, should not open a new round with the picture already showing, and should follow hearts given or taken back mid-round.

Today NextAsync builds the pool from Settings.ShuffleFrom and falls back to All when the pool is empty. For a single screen it drops Current from the pool and picks uniformly from the rest with Random.Shared.Next. Only one wallpaper is ever excluded, and nothing remembers earlier picks. With a pool of A, B and C and A on the desktop, the next pick is B or C at even odds. From B it is A or C, and so on. Over ten changes it is quite possible that C never appears. The countdown drives NextAsync on a timer, so this is what a user sees over a day.

The per-screen branch calls Random.Shared.Shuffle on a fresh copy of the pool each time and hands out pool[i % pool.Length]. Two screens and a pool of A, B and C can get A and B, then A and C on the next change. There is no memory between calls there either.

What I want is a deck. Every wallpaper in the pool is dealt once, in random order, and the deck is dealt afresh only when it runs out. The Engine is created once per run and NextAsync is its only shuffle entry point, so an in-memory Queue<Wallpaper> held by the Engine is enough. Persisting the deck would need a new field in Settings. That changes stored data, and a restart starting a new round is acceptable.

I considered a simpler fix, a short "recently shown" list that extends the single-item exclusion in NextAsync. It still picks with replacement and needs a window size that fits pools from two items to hundreds. A deck gives the property directly: in a pool of n, the n changes of each round show n different pictures. One exception is the first round after a picture was already on the desktop, as described below.

The deck has to stay valid while things change under it. LoadAsync replaces All with new Wallpaper objects, so I clear the deck there. The deck compares by reference, so old objects would otherwise just be filtered out, which wastes a round. Settings.ShuffleFrom can change between calls. I remember the key the deck was dealt for and clear the deck when the key differs, rather than relying on every caller to go through ShuffleChanged. Taking a heart back while shuffling from favourites leaves a card in the deck that is no longer in the pool. Each deal builds a HashSet of the current pool and drops cards not in it. That also covers the fallback to All: cards from All dealt while favourites were empty are skipped once favourites fill up again. Giving a heart while the favourites deck is mid-round would otherwise leave the new favourite out until the round ends. ToggleFavourite therefore enqueues it at the back when the deck is a favourites deck that still holds cards and does not already hold it. If the deck is empty, the next refill picks it up anyway.

The current wallpaper needs care in two places. When refilling, I shuffle a copy of the pool and swap Current to the last position, so a fresh round never opens with the picture already showing. When dealing, a card equal to Current is skipped as long as the pool has more wallpapers than the deal asks for. That keeps the old behaviour where a pool holding only the current wallpaper still sets it, like the old others = pool fallback. Skipping the current card drops it from the round, which is right because it is on screen now. Dealing for several screens also skips a card already dealt in the same call. That only happens across a refill boundary.

Termination matters because the deal is a loop. I cap the count at pool.Length. Every refill puts every pool item in the deck. Current is skipped only when pool.Length is greater than count, so enough other cards exist. Within at most two refills the deal has count distinct cards. With an empty pool, which means All is empty, the count is zero and the loop does not run at all.

I want the failure behaviour of an empty catalogue to stay as it is, because the countdown and the window both wrap NextAsync in a catch. The single-screen path indexes [0] on an empty deal, which throws IndexOutOfRangeException as others[0] did before. The per-screen path still uses i % dealt.Length, which still divides by zero. When there are more screens than pool items, the dealt cards repeat in turn, just as the old modulo did.

Take the example of A, B and C with A current. Under the present code the next three changes could be B, A, B. Under the new code the first deal refills, say as C, A, B, swaps A to the bottom to get C, B, A, and deals C. The next deal gives B. The third takes A from the deck, and A is not current now, so A is dealt. The fourth change refills with A moved to the bottom. In the per-screen case with two screens and the same pool, the first change deals two of the three. The second deals the remaining one plus the first card of a fresh deck, skipping a duplicate if it comes up.

Nothing public changes shape. NextAsync keeps its signature and callers still just await it. Pool, SetAsync, Current, and the events are untouched. Per-screen sets still go through SetAsync one screen at a time, so DesktopChanged fires as before.

A test should pin down that, with n wallpapers and one screen, n consecutive NextAsync calls set n different wallpapers. It should check that the first call never repeats the current one when the pool has another. It should also check that a pool of one still sets that single wallpaper. Another case should take the heart back from a favourite mid-round and confirm it is never dealt again while shuffling from favourites. A further case should give a heart mid-round and confirm the new favourite comes up before any other favourite repeats.

@@ -15,6 +15,12 @@
 
     private CancellationTokenSource? _countdown;
 
+    // The shuffle deals from a deck: every wallpaper in the pool comes up once, in random order,
+    // before any comes up again. The deck is dealt afresh when it runs out, when the catalogue is
+    // loaded again and when "shuffle from" changes.
+    private readonly Queue<Wallpaper> _deck = new();
+    private string? _deckFrom;
+
     public async Task LoadAsync()
     {
         var (items, offline) = await Library.LoadListAsync();
@@ -22,6 +28,8 @@
         var firstRun = Settings.Seen.Count == 0;
         All = items.Select((d, i) => new Wallpaper(d, i)).ToList();
         Offline = offline;
+        // The deck holds the wallpapers of the last load, which are not these.
+        _deck.Clear();
         foreach (var w in All)
         {
             w.IsFavourite = Settings.Favourites.Contains(w.Id);
@@ -47,7 +55,13 @@
     public void ToggleFavourite(Wallpaper w)
     {
         w.IsFavourite = !w.IsFavourite;
-        if (w.IsFavourite) Settings.Favourites.Add(w.Id);
+        if (w.IsFavourite)
+        {
+            Settings.Favourites.Add(w.Id);
+            // A heart given mid-round joins the favourites deck at the back, so it comes up before
+            // any favourite repeats. An emptied deck takes it in when it is dealt afresh.
+            if (_deckFrom == "favourites" && _deck.Count > 0 && !_deck.Contains(w)) _deck.Enqueue(w);
+        }
         else Settings.Favourites.Remove(w.Id);
         Settings.Save();
     }
@@ -72,14 +86,48 @@
         var screens = DesktopWallpaper.Screens();
         if (Settings.DifferentPerScreen && screens.Count > 1)
         {
-            Random.Shared.Shuffle(pool);
-            for (var i = 0; i < screens.Count; i++) await SetAsync(pool[i % pool.Length], screens[i]);
+            // More screens than wallpapers in the pool repeat the dealt ones in turn.
+            var dealt = Deal(pool, screens.Count);
+            for (var i = 0; i < screens.Count; i++) await SetAsync(dealt[i % dealt.Length], screens[i]);
             return;
         }
+        await SetAsync(Deal(pool, 1)[0]);
+    }
+
+    /// <summary>Deals up to count different wallpapers from the pool, none of them the current one
+    /// while the pool holds enough others.</summary>
+    private Wallpaper[] Deal(Wallpaper[] pool, int count)
+    {
+        if (_deckFrom != Settings.ShuffleFrom)
+        {
+            _deck.Clear();
+            _deckFrom = Settings.ShuffleFrom;
+        }
+        count = Math.Min(count, pool.Length);
+        var inPool = pool.ToHashSet();
         var current = Current;
-        var others = pool.Where(w => w != current).ToArray();
-        if (others.Length == 0) others = pool;
-        await SetAsync(others[Random.Shared.Next(others.Length)]);
+        var dealt = new List<Wallpaper>(count);
+        while (dealt.Count < count)
+        {
+            if (_deck.Count == 0) Refill(pool, current);
+            var w = _deck.Dequeue();
+            // Cards that have left the pool, such as a favourite whose heart is taken back, are
+            // dropped, and so is the wallpaper already on the desktop.
+            if (!inPool.Contains(w) || dealt.Contains(w)) continue;
+            if (w == current && pool.Length > count) continue;
+            dealt.Add(w);
+        }
+        return [.. dealt];
+    }
+
+    private void Refill(Wallpaper[] pool, Wallpaper? current)
+    {
+        var cards = pool.ToArray();
+        Random.Shared.Shuffle(cards);
+        // The wallpaper on the desktop goes to the bottom, so a fresh deck does not open with it.
+        var at = current is null ? -1 : Array.IndexOf(cards, current);
+        if (at >= 0) (cards[at], cards[^1]) = (cards[^1], cards[at]);
+        foreach (var w in cards) _deck.Enqueue(w);
     }
 
     /// <summary>Saves the interval and starts the countdown again.</summary>
